Changing the custom data of a payment item overwrites whatever is stored, with no regard to what the caller last read. A plugin that reads the string, adds to it and writes it back can silently wipe out a value saved in between.

Let the action optionally carry the value the caller believes is stored, including "nothing stored", and refuse the change with a constraint violation when the item holds something else. An expected value supplied without asking for the comparison should be rejected as a bad argument. The action's text should show the expectation when there is one. Actions that state no expectation must behave exactly as today.

The action takes a new string and puts it on a payment item. Before it does so it checks the item's status, whether it has been processed externally, whether it is of a plugin type, and the state of the order. None of these checks looks at the string the item already holds. Apply then assigns the new value unconditionally, so the last writer wins and nobody learns that there was another writer.

That matters because custom data is one opaque string belonging to a plugin. To change a part of it, a plugin has to read the whole, alter it and send the whole back. Between the read and the write the item can be changed by someone else, for instance by another terminal or by another handler of the same plugin. The status check does not help, since the item can still be New after any number of custom data changes.

Take an item that holds "A=1". A plugin reads it and submits "A=1;B=2", but in the meantime the item has become "A=1;C=3". Under the present lines all checks pass, the item ends up as "A=1;B=2", and the C part is gone without an error. With the expectation "A=1" attached, the new lines compare it with "A=1;C=3", find them different and throw a ConstraintViolationException before Apply is reached. The item keeps "A=1;C=3", and the plugin can read again and retry.

The comparison has to happen in WriteChanges, not in the early stage. The early stage sees only stubs, which need not carry current data, while CheckArguments runs on the resolved item immediately before the assignment. Comparing there leaves no gap inside the action itself between looking and writing. The lock requested for an existing order probably covers the rest of the window, though I want to confirm that it is held while changes are written.

The harder design question is how to say that no expectation exists. A null custom data value is legitimate: Apply stores it as given. So null as an expected value has to mean that the item should hold no data, and it cannot also mean that the caller does not care. I therefore use two members: VerifyCurrentCustomData asks for the comparison and ExpectedCustomData holds the value. With the flag false, which is the default, nothing is compared.

I consider letting the setter of the expected value switch the flag on by itself, which would save callers a line. I decide against it, because a serializer or copier that goes through setters would turn an untouched null into a demand that the item be empty. An explicit flag has no such hidden effect. The price is that a caller may set a value and forget the flag, and silently ignoring that would bring back the very overwrite this is meant to prevent. So the early argument stage throws an ArgumentException when a value is present and the flag is off.

The class is marked Serializable, so new state has to be added with care. I back the two properties with explicit fields marked OptionalField. An action serialized without them is then read with false and null, which is precisely the behaviour of today. The existing properties keep their names and form, so their stored field names do not move. This needs the System.Runtime.Serialization namespace, which belongs to the standard library.

Equality is ordinal, and null is different from the empty string. The string is opaque to this code, so trimming it, ignoring case or treating its content as structured would be guesswork. One thing remains to be checked: if storage turns null into an empty string or the reverse, a caller should pass back what it read rather than what it originally wrote. That is the natural use in any case.

I do not pass the expected value through CheckPaymentItemCustomData. That check guards a value about to be stored, and the expected value never is. If an item somehow holds a string that the check would refuse today, the caller must still be able to name it as the expected value in order to replace it. The new value goes through the same check as before, and that check still runs first.

The comparison needs the item as an IExternalPaymentItem, and so does Apply, which currently casts and relies on a comment to explain why the cast is safe. Rather than have a second cast with a second explanation, I let CheckArguments keep the typed item it has just tested for and return it. WriteChanges hands that to Apply, which then only assigns. The item that was compared is thus visibly the item that is written. Reading CustomData relies on the property having a getter beside the setter used today, which is almost certainly the case but deserves a compile.

The new check goes last, after the order checks. An item that could not be edited anyway should report that reason, as it does now, and not a mismatch that retrying would never cure. When the comparison fails, the exception leaves WriteChanges before the order is registered as changed, so this action marks nothing for saving. The message states that the values differ without quoting them, because the content belongs to the plugin and can be long.

Several API versions have an edit session method ChangePaymentItemCustomData taking the custom data, the item and the order, and the V9 one builds this action with only CustomData, PaymentItem and Order set. Such an action leaves the flag false and the expected value null, so it passes the new early check and skips the comparison. Offering the option to plugins through the session is a separate step; until then only code that builds the action directly can use it.

ToString gains the expectation only when the comparison is requested, so the text of ordinary actions stays identical. An expected null is written without quotes, which keeps it apart from the literal text "null" and from an empty string. Someone reading the text of a refused action can then see what the caller believed. The comments on the file, on the argument stages and on Apply need to follow, since some of them would otherwise describe only the unconditional overwrite.

Tests should pin down the default first: without the flag, an item holding "A=1" accepts "A=2" as before. With the flag, a matching value is accepted, and a different one throws and leaves both the item and the set of changed orders untouched. An expected null should pass on an item with null and fail on one with "A=1", and "a=1" should not match "A=1". A value without the flag should fail in the early stage, and a round trip through serialization should keep both members.

@@ -5,10 +5,15 @@
  * CheckArguments, and then assigns the value through Apply. The order is then registered as
  * changed in the session cache. No permissions are required, and a lock is requested only for an
  * order stub that implements IEntity.
+ *
+ * By default the stored string is overwritten whatever it holds. A caller that sets
+ * VerifyCurrentCustomData has the change refused when the stored string is not the one given in
+ * ExpectedCustomData.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -27,22 +32,50 @@
 internal sealed class ChangePaymentItemCustomData : IEditActionBase
 {
 	/// <summary>
-	/// The cast cannot fail here because WriteChanges calls CheckArguments first, and that throws
-	/// for any item that is not an IExternalPaymentItem. A null customData is stored as given.
+	/// Takes the item that CheckArguments returned, so every check, including the one on the
+	/// current value, has passed for this very item. A null customData is stored as given.
 	/// </summary>
 	private static void Apply(
 		[CanBeNull] string customData,
-		[NotNull] IPaymentItem paymentItem,
+		[NotNull] IExternalPaymentItem paymentItem,
 		[NotNull] IBaseOrderBuilder order,
 		SessionContext context)
 	{
-		var paymentItemExtended = (IExternalPaymentItem)paymentItem;
-		paymentItemExtended.CustomData = customData;
+		paymentItem.CustomData = customData;
 	}
 
 	public string CustomData { get; set; }
 	public IPaymentItemStub PaymentItem { get; set; }
 	public IOrderStub Order { get; set; }
+
+	// Optional for the serializer: an action serialized without these fields is read as one that
+	// states no expectation.
+	[OptionalField]
+	private bool verifyCurrentCustomData;
+
+	[OptionalField]
+	private string expectedCustomData;
+
+	/// <summary>
+	/// When true, the change is made only if the item currently holds ExpectedCustomData. When
+	/// false, which is the default, the current value is not looked at.
+	/// </summary>
+	public bool VerifyCurrentCustomData
+	{
+		get { return verifyCurrentCustomData; }
+		set { verifyCurrentCustomData = value; }
+	}
+
+	/// <summary>
+	/// The value the caller believes is stored. Null means that the item should hold no custom
+	/// data, which is why a separate flag tells whether to compare at all.
+	/// </summary>
+	[CanBeNull]
+	public string ExpectedCustomData
+	{
+		get { return expectedCustomData; }
+		set { expectedCustomData = value; }
+	}
 
 	string IEditActionBase.Description => GetType().Name;
 
@@ -76,23 +109,39 @@
 		}
 
 		PreCheckArguments(CustomData, PaymentItem, Order);
-	}
-
-	/// <summary>
-	/// Only the custom data value can be checked at this stage. Status and type checks need the
-	/// resolved entities, so they run later in CheckArguments.
+		PreCheckExpectedCustomData(VerifyCurrentCustomData, ExpectedCustomData);
+	}
+
+	/// <summary>
+	/// Only the new custom data value is checked here. Status and type checks, and the comparison
+	/// with the current value, need the resolved entities, so they run later in CheckArguments.
 	/// </summary>
 	private void PreCheckArguments([CanBeNull] string customData, [NotNull] IPaymentItemStub paymentItem, [NotNull] IOrderStub order)
 	{
 		EditSessionWriter.CheckPaymentItemCustomData(customData);
+	}
+
+	/// <summary>
+	/// An expected value without the flag would be ignored and the item overwritten after all, so
+	/// it is refused. The value itself is not validated, because it is never stored.
+	/// </summary>
+	private static void PreCheckExpectedCustomData(bool verifyCurrent, [CanBeNull] string expected)
+	{
+		if (!verifyCurrent && expected != null)
+		{
+			throw new ArgumentException(nameof(ExpectedCustomData) + " is set but " + nameof(VerifyCurrentCustomData) + " is false.",
+				nameof(ChangePaymentItemCustomData) + "." + nameof(ExpectedCustomData));
+		}
 	}
 
 	/// <summary>
 	/// The checks run in order and the first failure throws: the item must be New, not processed
 	/// externally, and of a plugin (IExternalPaymentItem) type, and the order must be open with no
-	/// fiscalization error.
-	/// </summary>
-	private void CheckArguments([CanBeNull] string customData, [NotNull] IPaymentItem paymentItem, [NotNull] IBaseOrderBuilder order, SessionContext context)
+	/// fiscalization error. The current custom data is compared last, if the caller asked for it.
+	/// Returns the checked item as the plugin type.
+	/// </summary>
+	[NotNull]
+	private IExternalPaymentItem CheckArguments([CanBeNull] string customData, [NotNull] IPaymentItem paymentItem, [NotNull] IBaseOrderBuilder order, SessionContext context)
 	{
 		if (paymentItem.Status != PaymentItemStatus.New)
 		{
@@ -102,12 +151,33 @@
 		{
 			throw new ConstraintViolationException("Cannot edit customData of processed external payment item.");
 		}
-		if (!(paymentItem is IExternalPaymentItem))
+		var externalPaymentItem = paymentItem as IExternalPaymentItem;
+		if (externalPaymentItem == null)
 		{
 			throw new ConstraintViolationException("Cannot edit customData of payment item of non-plugin payment type.");
 		}
 		EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
 		EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
+		CheckCurrentCustomData(externalPaymentItem);
+
+		return externalPaymentItem;
+	}
+
+	/// <summary>
+	/// The comparison is ordinal, and null differs from an empty string. The message leaves both
+	/// values out, since their content belongs to the plugin.
+	/// </summary>
+	private void CheckCurrentCustomData([NotNull] IExternalPaymentItem paymentItem)
+	{
+		if (!VerifyCurrentCustomData)
+		{
+			return;
+		}
+
+		if (!string.Equals(paymentItem.CustomData, ExpectedCustomData, StringComparison.Ordinal))
+		{
+			throw new ConstraintViolationException("Cannot edit customData of payment item because its current value differs from the expected one.");
+		}
 	}
 
 	void IEditActionBase.WriteChanges(
@@ -122,9 +192,9 @@
 		// order has to be obtained first.
 		var paymentItem = EditSessionWriter.GetPaymentItem(createdEntities, PaymentItem, () => EditSessionWriter.ConvertPaymentItem(PaymentItem, order));
 
-		CheckArguments(customData, paymentItem, order, context);
-
-		Apply(customData, paymentItem, order, context);
+		var externalPaymentItem = CheckArguments(customData, paymentItem, order, context);
+
+		Apply(customData, externalPaymentItem, order, context);
 
 		context.CachedEntities.AddChangedOrder(order);
 	}
@@ -153,11 +223,15 @@
 
 	/// <summary>
 	/// Each stub is shown by its entity id when it has one, otherwise by its own ToString, and as
-	/// "null" when it is missing.
+	/// "null" when it is missing. The expected custom data appears only when it is to be compared,
+	/// and an expected null is written without quotes.
 	/// </summary>
 	public override string ToString() => GetType().Name + ": CustomData=\"" + CustomData
 		+ "\", PaymentItem=\"" + ((PaymentItem as IEntity)?.Id.ToString() ?? PaymentItem?.ToString() ?? "null")
-		+ "\", Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\"";
+		+ "\", Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\""
+		+ (VerifyCurrentCustomData
+			? ", ExpectedCustomData=" + (ExpectedCustomData == null ? "null" : "\"" + ExpectedCustomData + "\"")
+			: string.Empty);
 }
 
 }
